Loading gacha prices aborts on a sale-type or collection row that simply leaves a field out, or sends it as null. The blank-field checks call ToString on the value, so an absent field throws a NullReferenceException instead of keeping its default as blank fields already do. posscnt has no check at all, so a blank posscnt throws a FormatException. Either way the conversion stops after the user's ticket counts are written and leaves a half-filled gacha list. Missing, null and blank fields should all keep their defaults so the rest of the reply still loads.

ConvertData reads each gachalist row and its nested selltypelist and collectlist rows. For most fields it first tests `!string.IsNullOrEmpty(row[key].ToString())` and converts only when that passes. The nearby comment says the purpose is to avoid FormatException on blank fields and to let a blank field keep its GachaList default. That works when the key is present with an empty string. A Hashtable indexer returns null for a key that is not there, though, so `gachalist[ "listprice" ].ToString()` throws NullReferenceException for a row without listprice. A JSON null value behaves the same way. The guard that is meant to make the field optional is what crashes.

posscnt is worse off. It goes straight to `Convert.ToInt32(gachatable [ "posscnt" ].ToString())` with no check. An empty string there throws FormatException, and a missing key throws NullReferenceException.

The failure is costly because of where it happens. By the time these rows are parsed, ConvertData has already written ticket and tryalcnt into the shared user record. It has also replaced m_gacha with a new dictionary that holds only the rows parsed so far. One missing optional field therefore leaves the object half-built. Any later caller of GachaInfo() or GachaInfo(id) sees a partial list and cannot tell. DataBase calls ConvertData on this object directly, so the exception also propagates into its reply handling.

The label field in the sale-type loop already does the right thing for missing keys with `gachalist[ "label" ] != null`. It is the one place where the code's intent and its behaviour agree. I want every optional numeric and string field to behave the same way: absent, null or empty means keep the default, and only a present, non-blank value is converted.

I could spell the null test out at every call site: `gachalist[ "cnt" ] != null && !string.IsNullOrEmpty(...)`. That is a dozen near-identical conditions, and each one indexes the table twice. The same pattern already repeats across two loops, so I prefer one small private static predicate that takes the row and key and returns whether a usable value is there. Each existing `if` then keeps its shape and body, and only its condition changes. The conversions themselves stay exactly as written: Convert.ToInt32 for the ints, Convert.ToByte for enabled and onsale, ToString for title and storyid. Any value that is present but malformed still throws as it does today, which is right, because that is a real server error and not an omitted field. I do not add trimming. A lone space still reaches Convert and fails, and a title of " " is still copied, so present values keep their current behaviour.

label in the sale-type loop stays on its own null check on purpose. It copies an empty string, and routing it through the new predicate would change that. gachaid also stays unguarded. A row without an id cannot be keyed in the dictionary, so failing there is still the honest outcome. The user block is unchanged for the same reason.

Consider a sale-type row of selltype "1", cnt "10", price "300", enabled "1", onsale "0", with no listprice key. Today the listprice check evaluates `null.ToString()` and throws NullReferenceException. ticket and tryalcnt are already updated, and m_gacha holds only the earlier gachas. With the new condition, listprice is reported as absent and keeps the GachaList default. The other five fields convert as before, and the row is added.

A gacha row with posscnt "" currently throws FormatException from Convert.ToInt32. With the guard, posscnt keeps the GachaInfo default and the row's lists are still parsed. A posscnt of "3" still becomes 3 through the same ToString-then-Convert path, so the existing comment stays true. I extend it to state the blank case.

Several comments need mending. The comment above the sale-type checks describes only the FormatException case, so it should name missing fields too. The collectlist block should say it follows the same rule. The file header describes what ConvertData produces, so it should state that absent or blank fields fall back to defaults rather than aborting. The public surface stays the same: Command, ConvertData, Release and both GachaInfo accessors keep their signatures. A reply that converts today produces the same dictionary afterwards, because for any present, non-empty value the new predicate gives the same answer as the old expression.

A test should feed ConvertData a reply whose sale-type row lacks listprice and whose collect row lacks color. It should assert that no exception is raised, that the gacha is returned by GachaInfo(id), and that those two fields hold their defaults while their neighbours hold the sent values. A second case should pass posscnt as "" and as an absent key. Two more checks guard the unchanged paths: a fully populated reply must produce identical values to today, and "abc" in cnt must still throw FormatException.

@@ -4,6 +4,8 @@
  * record. It then builds a dictionary of GachaInfo keyed by gacha id, with one entry per
  * "gachalist" row. GachaInfo() returns that dictionary, and GachaInfo(id) looks up one entry.
  * Because ConvertData runs Release first, each reply replaces the last.
+ * A field that is missing from a row, null, or blank keeps the default of its GachaInfo,
+ * GachaList or Collectlist member instead of aborting the conversion.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,19 @@
 	//------------------------------------------------------.
 	public GetGachaInterface()
 	{
+	}
+	//------------------------------------------------------.
+    /// <summary>
+    /// 値の有無を判定.
+    /// キーが無い・null・空文字の場合はfalse.
+    /// </summary>
+	//------------------------------------------------------.
+	private static bool HasValue(Hashtable row, string key)
+	{
+		// Hashtable returns null for a missing key, so a row that omits a field is treated
+		// the same as one that sends it blank.
+		object value = row[ key ];
+		return value != null && !string.IsNullOrEmpty(value.ToString());
 	}
 	//------------------------------------------------------.
     /// <summary>
@@ -115,8 +130,10 @@
 				GachaInfo gachaInfo = new GachaInfo();
 				gachaInfo.id           = gachatable [ "gachaid" ].ToString();
 				// posscnt goes through ToString and then Convert.ToInt32, so a value of "3"
-				// becomes 3.
-				gachaInfo.posscnt      = Convert.ToInt32(gachatable [ "posscnt" ].ToString());
+				// becomes 3. A missing or blank posscnt keeps the GachaInfo default.
+				if (HasValue(gachatable, "posscnt")) {
+					gachaInfo.posscnt  = Convert.ToInt32(gachatable [ "posscnt" ].ToString());
+				}
 
 				//ガシャリスト
                 ArrayList gacharest = gachatable [ "selltypelist" ] as ArrayList; 
@@ -127,30 +144,31 @@
 					foreach (Hashtable gachalist in gacharest) 
 					{
 						GachaList glist = new GachaList();
-						// The empty-string checks stop Convert from throwing FormatException on
-						// blank fields, and a blank field keeps its GachaList default.
-						if (!string.IsNullOrEmpty(gachalist [ "selltype" ].ToString())){
+						// HasValue keeps Convert from throwing FormatException on blank fields and
+						// NullReferenceException on missing ones; either way the field keeps its
+						// GachaList default.
+						if (HasValue(gachalist, "selltype")){
 							glist.saletype = Convert.ToInt32(gachalist[ "selltype" ]);
 						}
-						if (!string.IsNullOrEmpty(gachalist[ "cnt" ].ToString())){
+						if (HasValue(gachalist, "cnt")){
 							glist.cnt = Convert.ToInt32(gachalist[ "cnt" ]);
 						}
-						if (!string.IsNullOrEmpty(gachalist[ "listprice" ].ToString())){
+						if (HasValue(gachalist, "listprice")){
 							glist.listprice = Convert.ToInt32(gachalist[ "listprice" ]);
 						}
-						if (!string.IsNullOrEmpty(gachalist[ "price" ].ToString())){
+						if (HasValue(gachalist, "price")){
 							glist.price = Convert.ToInt32(gachalist[ "price" ]);
 						}
 						// label is copied whenever the key is present, even as an empty string.
 						if (gachalist[ "label" ] != null) {
 							glist.label = gachalist[ "label" ].ToString();
 						}
-						if (!string.IsNullOrEmpty(gachalist[ "enabled" ].ToString())){
+						if (HasValue(gachalist, "enabled")){
 							// enabled and onsale are bytes, so Convert.ToByte throws
 							// OverflowException for values above 255 or below 0.
 							glist.enabled = Convert.ToByte(gachalist[ "enabled" ]);
 						}
-						if (!string.IsNullOrEmpty(gachalist[ "onsale" ].ToString())){
+						if (HasValue(gachalist, "onsale")){
 							glist.onsale = Convert.ToByte(gachalist[ "onsale" ]);
 						}
 						gachaInfo.list.Add(glist);
@@ -166,19 +184,21 @@
 					foreach (Hashtable collect in collectlistarray) 
 					{
 						Collectlist clist = new Collectlist();
-						if (!string.IsNullOrEmpty(collect[ "title" ].ToString())){
+						// Same rule as the sale list: a missing or blank field keeps its
+						// Collectlist default.
+						if (HasValue(collect, "title")){
 							clist.title = collect[ "title" ].ToString();
 						}
-						if (!string.IsNullOrEmpty(collect[ "storyid" ].ToString())){
+						if (HasValue(collect, "storyid")){
 							clist.storyid = collect[ "storyid" ].ToString();
 						}
-						if (!string.IsNullOrEmpty(collect[ "label" ].ToString())){
+						if (HasValue(collect, "label")){
 							clist.label = Convert.ToInt32(collect[ "label" ]);
 						}
-						if (!string.IsNullOrEmpty(collect[ "color" ].ToString())){
+						if (HasValue(collect, "color")){
 							clist.color = Convert.ToInt32(collect[ "color" ]);
 						}
-						if (!string.IsNullOrEmpty(collect[ "possst" ].ToString())){
+						if (HasValue(collect, "possst")){
 							clist.possst = Convert.ToInt32(collect[ "possst" ]);
 						}
 						gachaInfo.collectlist.Add(clist);
